The stock tests should check that corrections to documents reach every stock figure. Today, when a receipt or issue line is changed or deleted, only the current stock is read back. The stock card and the stock report could go on counting the old quantity unnoticed. March is also closed twice over identical documents, so a close that ignored the second run would give the same result. Cover corrected dates, warehouses, units and transfer destinations too, and a month closed again after its documents change. Keep every existing check.

The places I am looking at all ask the same question, how much of an item is in a warehouse, and they ask it in only one way. After the receipt lines are committed the test expects 14 from GetTonKho, and after the first line is deleted it expects 6 from GetTonKho. The issue test does the same with 15 and 15 after a transfer, and 26 after a line is reduced. Nothing at those points reads the stock card or the stock report.

That matters because these are the moments when the figures can drift apart. The card and the report are probably worked out by queries of their own, separate from GetTonKho. A query that is right for freshly saved documents can still be wrong for a line that was updated, deleted or moved. A test that saves documents once and reads them back does not reach that case.

Take the deleted receipt line. The lines are 8 and 6, and the 8 goes. Suppose the card still counts it. Under the present lines the only read is GetTonKho, which gives 6, so the test passes while the card ends at 14. Under the new lines the last balance of the card is also compared with 6, so the 14 fails right where the deletion happens.

The month close has a similar gap. March is closed, then closed again, and the check beside it counts the item's rows and expects 2. Nothing changes between the two closes. The comment says that closing again replaces the month, but a close that did nothing when the month already exists would leave the same two rows. The check rules out adding rows, not keeping stale ones.

I want the figures compared through one helper, not with extra asserts copied to each site. AssertStock takes the expected quantity, the tag, the item, the warehouse and a date. It checks GetTonKho, then hands over to AssertClosing for the card and the report. The call sites stay one line long, and the checks they replace are still made, because the helper begins with the same GetTonKho comparison and the same expected number.

The split into two helpers follows from the dates. GetTonKho takes no period, so it can only match the closing figure of a month after which the item has no further documents. AssertClosing has no such limit, since the card and the report both take a from and a to date. I use it alone when I ask about March while a document sits in April. The comment on AssertStock says this, so that nobody calls it with the wrong month.

Both helpers take any day and work out the month themselves: the first of the month, then one month on and one day back. For 9 March that gives 1 to 31 March. I keep the end at midnight and date the new documents well inside the month. Whether a document with a time on the last day belongs to the period is a separate question, and I do not want this work to settle it by accident.

An empty warehouse needs a decision. The card may hold only an opening row, or perhaps nothing, and the report may leave out a warehouse without movements. I treat a missing row as 0, using LastOrDefault on the card balances and Sum on the report rows for that warehouse. This does not soften any check with a nonzero expectation, because a missing row then gives 0 and fails. It only avoids insisting on a row layout that nobody has promised.

For the close, I put a receipt of 6 into warehouse A on 25 March before the first run. The history must then close March at 28. I delete the line and the header, and check that the history still says 28, since a closed month should hold what was closed until someone closes it again. After the second close it must say 22. A close that skipped an existing month would stay at 28, where the present count of 2 rows would have passed.

Removing the extra receipt before the second close is deliberate. The rest of that test then sees the March documents it was written for, so none of its later expectations has to move. The existing row count stays as well, because a close that appended rows is a different fault from one that kept old rows. ClosedStock uses Single for the warehouse, so a duplicated history row would also stop the test there.

This does rest on an assumption: that documents in a closed month can still be deleted through the business objects. The comment about closing again suggests that months are reopened by simply closing them once more, so it is probably so, but it still has to be checked against the database. If deletion were refused, the test would say so at once, and that would be worth knowing.

Changes to the header deserve a test of their own, because neither of the two header corrections that matter alters a quantity. A receipt of 10 is saved in April and then dated in March. March for warehouse A must go from 0 to 10, and April must still close at 10. The header then names warehouse B, so A falls to 0 and B takes the 10. A figure that kept the warehouse or the month from the first save would fail here.

The same test then corrects the unit on the line. Ten in unit 2, the box of twelve, must count as 120. A transfer of 20 from B to A follows, leaving 100 and 20. Its destination then becomes a third warehouse and its date moves to April. March must close with B at 120 and C at 0, while April closes with B at 100, C at 20 and A at 0. The total over all warehouses stays 120.

I considered folding these corrections into the existing tests, but their running totals are already dense, and one more movement in the middle would force many expected numbers to change. A separate case with its own item, warehouses and year is easier to read and fails for one reason. It reads stock only through calls the tests already make, so what it pins down is that the figures agree after a correction, not how any of them is computed.

@@ -99,6 +99,40 @@
             XuatEntity x = XuatBO.SaveXuat(new XuatEntity { Code = code, Ngay = ngay, TuKho = tuKho, DenKho = denKho, DienGiai = "Xuất " + code });
             ChiTietXuatBO.SaveChiTietXuat(new ChiTietXuatEntity { MaXuat = x.MaXuat, MaMH = maMH, SL = sl });
             return x.MaXuat;
+        }
+
+        /// <summary>
+        /// Checks one warehouse's stock of the item in every figure worked out from the documents:
+        /// the current stock, the stock card and the stock report. GetTonKho takes no dates, so
+        /// the month of ngay must be the last one in which the item has a document.
+        /// </summary>
+        private static void AssertStock(double expected, string tag, long maMH, int kho, DateTime ngay)
+        {
+            Assert.Equal(expected, GeneralDAL.GetTonKho(maMH, kho));
+            AssertClosing(expected, tag, maMH, kho, ngay);
+        }
+
+        /// <summary>
+        /// Checks that the stock card and the stock report both close the month of ngay with the
+        /// expected quantity. A card or report without a row for the warehouse counts as 0.
+        /// </summary>
+        private static void AssertClosing(double expected, string tag, long maMH, int kho, DateTime ngay)
+        {
+            DateTime tu = new DateTime(ngay.Year, ngay.Month, 1), den = tu.AddMonths(1).AddDays(-1);
+            DataTable card = GeneralDAL.XemTheKho(maMH, kho, tu, den).Tables[0];
+            Assert.Equal(expected, card.Rows.Cast<DataRow>().Select(r => (double)r["Ton"]).LastOrDefault());
+            DataTable rep = GeneralDAL.Report_TonKho(tu, den, "MatHang.Code='MH" + tag + "'", "MaKho").Tables[0];
+            Assert.Equal(expected, rep.Select("MaKho=" + kho).Sum(r => (double)r["CuoiKy"]));
+        }
+
+        /// <summary>
+        /// The closing quantity that the closed-month history holds for the item and warehouse. The
+        /// period must cover exactly one closed month, since Single allows only one row.
+        /// </summary>
+        private static double ClosedStock(long maMH, int kho, DateTime tu, DateTime den)
+        {
+            DataTable hist = GeneralDAL.XemLichSuTonKhoTheoThang(tu, den, "LichSuTonKho.MaMH=" + maMH, "").Tables[0];
+            return (double)hist.Select("MaKho=" + kho).Single()["CuoiKy"];
         }
 
         /// <summary>
@@ -270,7 +304,7 @@
             // Stock is 8 plus 6: c2 counts at its updated 6, not 4 plus 6, so the line update
             // replaced its earlier quantity. Only one warehouse holds the item, so the total
             // across warehouses is the same 14.
-            Assert.Equal(14, GeneralDAL.GetTonKho(mh.MaMH, kho));
+            AssertStock(14, tag, mh.MaMH, kho, ngay);
             Assert.Equal(14, GeneralDAL.GetTonKho(mh.MaMH));
 
             // The kinds of entry in use, from both the BO and GeneralDAL.
@@ -293,7 +327,7 @@
             Assert.Contains(ChiTietNhapHangBO.SelectAll(), c => c.MaChiTietNH == c1.MaChiTietNH);
             // Deleting c1 takes its 8 out of stock, leaving the 6 of c2.
             ChiTietNhapHangBO.DeleteChiTietNhapHang(c1.MaChiTietNH);
-            Assert.Equal(6, GeneralDAL.GetTonKho(mh.MaMH, kho));
+            AssertStock(6, tag, mh.MaMH, kho, ngay);
             using (SqlConnection con = Open())
             {
                 SqlTransaction ts = con.BeginTransaction();
@@ -354,8 +388,8 @@
             Assert.Equal(int.Parse(code.Substring(6)) + 1, int.Parse(GeneralDAL.GetCodePhieuXuat(ngay).Substring(6)));
             // Lines of 10 and 5 move 15 from A to B: A drops from 30 to 15, B rises to 15, and the
             // total stays 30.
-            Assert.Equal(15, GeneralDAL.GetTonKho(mh.MaMH, a));
-            Assert.Equal(15, GeneralDAL.GetTonKho(mh.MaMH, b));
+            AssertStock(15, tag, mh.MaMH, a, ngay);
+            AssertStock(15, tag, mh.MaMH, b, ngay);
             Assert.Equal(30, GeneralDAL.GetTonKho(mh.MaMH));
 
             // Lines deleted in a rolled-back transaction come back; the header update stays after commit.
@@ -391,7 +425,9 @@
             l1.SL = 4;
             // The plain BO save updates l1 from 10 to 4, so A holds 30 minus 4, that is 26.
             ChiTietXuatBO.SaveChiTietXuat(l1);
-            Assert.Equal(26, GeneralDAL.GetTonKho(mh.MaMH, a));
+            AssertStock(26, tag, mh.MaMH, a, ngay);
+            // B received only what the corrected line still moves.
+            AssertStock(4, tag, mh.MaMH, b, ngay);
             Assert.Contains(ChiTietXuatBO.SelectAll(), c => c.MaChiTietXuat == l1.MaChiTietXuat);
             Assert.Single(ChiTietXuatBO.SelectTableByCondition("MaXuat=" + x.MaXuat, "").Tables[0].Rows);
             long issue = SaveIssue("Y" + tag, ngay, b, 0, mh.MaMH, 1); // issue without a destination
@@ -473,11 +509,20 @@
             Assert.Equal(new object[] { b, 0.0, 7.0, 4.0, 3.0 }, Row(rep.Rows[1], "MaKho", "DauKy", "Nhap", "Xuat", "CuoiKy"));
 
             // Month close of March and April; closing again replaces the month, it does not add to it.
+            // The first close counts a mistaken receipt of 6, so A closes March at 28.
+            long wrong = SaveReceipt("W" + tag, new DateTime(year, 3, 25), a, mh.MaMH, 6, 1);
             GeneralDAL.DongKho(new DateTime(year, 3, 15), m1, m1End);
+            Assert.Equal(28.0, ClosedStock(mh.MaMH, a, m1, m1End));
+            // Deleting the receipt leaves the closed month as it was until it is closed again.
+            ChiTietNhapHangBO.DeleteChiTietNhapHangByCondition("MaNH=" + wrong);
+            NhapHangBO.DeleteNhapHangByCondition("SoCTThu='W" + tag + "'");
+            Assert.Equal(28.0, ClosedStock(mh.MaMH, a, m1, m1End));
             // Closing March a second time still yields one row per warehouse for the item, two
             // rather than four. The first argument is a day inside the month.
             DataTable closed = GeneralDAL.DongKho(new DateTime(year, 3, 15), m1, m1End).Tables[0];
             Assert.Equal(2, closed.Rows.Cast<DataRow>().Count(r => (long)r["MaMH"] == mh.MaMH));
+            // The new close no longer holds the deleted 6.
+            Assert.Equal(22.0, ClosedStock(mh.MaMH, a, m1, m1End));
             GeneralDAL.DongKho(new DateTime(year, 4, 15), m2, m2End);
             // The month key is the two-digit month followed by the four-digit year.
             string t1 = "03" + year, t2 = "04" + year;
@@ -504,6 +549,58 @@
             Assert.Single(GeneralDAL.XemLichSuTonKhoTheoThang(m2, m2End, "LichSuTonKho.MaMH=" + mh.MaMH + " and Kho.TenKho='Kho B " + tag + "'", "").Tables[0].Rows);
             // The stored rows through LichSuTonKhoBO.
             Assert.Equal(2, LichSuTonKhoBO.SelectByCondition("MaMH=" + mh.MaMH + " and Thang='" + t2 + "'", "").Count);
+        }
+
+        /// <summary>
+        /// Corrections to documents already saved: a receipt gets another date, warehouse and unit,
+        /// and a transfer another destination and date. Every stock figure must follow each one.
+        /// </summary>
+        [Fact]
+        public void CorrectedDocuments_MoveStockBetweenMonthsAndWarehouses()
+        {
+            string tag = Tag();
+            int year = Year();
+            MatHangEntity mh = NewItem(tag);
+            int a = NewKho("Kho A " + tag), b = NewKho("Kho B " + tag), c = NewKho("Kho C " + tag);
+            DateTime march = new DateTime(year, 3, 12), april = new DateTime(year, 4, 8);
+
+            long maNH = SaveReceipt("N" + tag, april, a, mh.MaMH, 10, 1);
+            AssertClosing(0, tag, mh.MaMH, a, march);
+            AssertStock(10, tag, mh.MaMH, a, april);
+
+            // Dated back to March, the 10 closes March and is carried through April.
+            NhapHangEntity nh = NhapHangBO.GetNhapHang(maNH);
+            nh.NgayNhap = march;
+            NhapHangBO.SaveNhapHang(nh);
+            AssertClosing(10, tag, mh.MaMH, a, march);
+            AssertStock(10, tag, mh.MaMH, a, april);
+
+            // The header names another warehouse: its line goes with it.
+            nh.MaKho = b;
+            NhapHangBO.SaveNhapHang(nh);
+            AssertStock(0, tag, mh.MaMH, a, march);
+            AssertStock(10, tag, mh.MaMH, b, march);
+
+            // The 10 were boxes of 12.
+            ChiTietNhapHangEntity line = ChiTietNhapHangBO.SelectByCondition("MaNH=" + maNH, "").Single();
+            line.MaDVT = 2;
+            ChiTietNhapHangBO.SaveChiTietNhapHang(line);
+            AssertStock(120, tag, mh.MaMH, b, march);
+
+            // A transfer of 20 to A should have gone to C, and in April.
+            long maXuat = SaveIssue("C" + tag, march, b, a, mh.MaMH, 20);
+            AssertStock(100, tag, mh.MaMH, b, march);
+            AssertStock(20, tag, mh.MaMH, a, march);
+            XuatEntity x = XuatBO.GetXuat(maXuat);
+            x.DenKho = c;
+            x.Ngay = april;
+            XuatBO.SaveXuat(x);
+            AssertClosing(120, tag, mh.MaMH, b, march);
+            AssertClosing(0, tag, mh.MaMH, c, march);
+            AssertStock(100, tag, mh.MaMH, b, april);
+            AssertStock(20, tag, mh.MaMH, c, april);
+            AssertStock(0, tag, mh.MaMH, a, april);
+            Assert.Equal(120, GeneralDAL.GetTonKho(mh.MaMH));
         }
 
         /// <summary>
